The title screen gives all of its sprites one and the same sorting order, so the layering the artist set between background, scenery and foreground is lost as soon as the panel sorts itself. Sprites that join the display object after the first setup, or are inactive at that point, are never sorted at all. We want the title art to keep its authored front-to-back order at any panel sort, with late and hidden sprites included and the info canvas always above the topmost sprite. Art authored on a single order should be sorted exactly as today.

The sorting routine takes one number and writes it to every entry of m_Renders, then puts the info canvas one above it. Whatever sortingOrder a sprite carries from the prefab is overwritten on the first pass. With LayerSort at 10, a sky authored at 0 and a foreground authored at 20 both end up at 11, and the canvas at 12. From then on Unity has to choose between them by other means, such as distance to the camera, which is not what the person who laid out the scene asked for.

The second gap is in the gathering. Init fills m_Renders only while it is null, and the comment there admits that sprites added later are not re-sorted. The call also uses the GetComponentsInChildren overload that skips inactive objects, so a sprite that is switched off during Init stays out of the array for good. When it is switched on, it shows up with its raw prefab order, which has no relation to the panel's LayerSort.

Both gaps belong to the same job, which is placing this panel's art as a stack between the panel's base order and its info canvas. So I want to treat the sprites as levels. Each distinct authored order is one level, the lowest level sits at LayerSort + 1, and each further level sits one higher. The canvas then goes one above the highest level.

The obvious shortcut is to add the authored order straight onto the base. I don't want that, because authored numbers are often spread out. A foreground at 100 would land at 111 under LayerSort 10, and a background at -5 would land at 6, below the panel's own sort. Closing the gaps keeps the used range as small as the art allows, and negative values need no special treatment. A SortingGroup on the display object would be another route, but the info canvas is looked up as part of the same panel, and I would have to be sure how it behaves inside a group, so plain orders are the safer choice.

The authored order has to be remembered, because the panel overwrites the very property it reads from. Re-reading the current values would keep known sprites in the right relation to each other, but a newcomer would break it. A late sprite authored at 3 would be compared with neighbours already moved to 11 and up, and would sink beneath a sky authored at 0. So m_AuthoredOrders records a sprite's order the first time it is seen and never replaces it, and Init makes a first collection so that the values are taken before the panel writes anything.

Take sprites authored at 0, 0, 5 and 20 with LayerSort 10. Today all four get 11 and the canvas gets 12. With levels, the distinct orders are 0, 5 and 20, so the sprites get 11, 11, 12 and 13 and the canvas gets 14. If LayerSort then moves to 30, they become 31, 31, 32 and 33 with the canvas at 34. If the late sprite authored at 3 joins before the next pass, it takes 32, the ones above it move to 33 and 34, and the canvas goes to 35.

The flat case matters just as much, since it must not change. If every active sprite is authored at 0 and LayerSort is 10, there is one level, every sprite gets 11 and the canvas gets 12, exactly as now. A panel with no sprites at all must also hold its canvas at LayerSort + 2. The level count is zero there, so the top is clamped to the bottom order instead of slipping one below it.

Gathering moves into the sort pass, so both Open and SortUpdateHandler pick up whatever hangs under the display object at that moment. A sprite that is added while the panel sits open is placed at the next of those two occasions, not in the same frame. I accept that, because nothing in these lines gives a signal for a new child, and polling for one would be a poor trade. Asking for inactive children as well means that a hidden sprite already has its proper place when something switches it on.

Since the record now outlives a single gathering, it needs tidying. Sprites that are spawned and destroyed over the panel's life would otherwise leave dead keys behind. I drop only the destroyed ones, found through Unity's overloaded null comparison. Throwing out everything that is missing from the current hierarchy would be shorter, but a sprite that is briefly parented elsewhere would come back with the panel's own number recorded as its authored order.

Both places that trigger sorting pass the same LayerSort + 1 today. That value now means the bottom of a range and no longer the order of everything, so I would rather compute it in one spot and let the routine take no argument. It is private, so its name and signature are free to change. SortUpdateHandler keeps its shape and still calls the base afterwards. The opening comment says that renderers are looked up once in Init, which stops being true and needs correcting.

One consequence has to be checked outside this code. Today the panel never goes above LayerSort + 2, while layered art with N levels reaches LayerSort + N + 1 with its canvas. Pop-ups open on top of this panel, and they probably sit on a layer whose sort is well clear of it, but the spacing should be confirmed against the number of levels in the title art. Closing the gaps is what keeps that number low.

Tests should pin down the mixed case above with its exact numbers, the flat case and the case without sprites. They should also sort twice with different LayerSort values to show that the recorded orders survive, add a sprite between two passes, and start with an inactive one. A last check destroys a sprite and sorts again, expecting the remaining levels to close up.

@@ -1,11 +1,13 @@
 /*
- * Builds the title screen: it looks up its buttons and sprite renderers once in Init, and on each
+ * Builds the title screen: it looks up its buttons once in Init, gathers its sprite renderers
+ * whenever it sorts them so that they keep their authored layering, and on each
  * Open re-reads the save cache to decide whether loading is possible. Starting a new game creates
  * a user, switches to the game stage and closes this panel. Load and settings open pop-up panels
  * on top. Sprite sorting follows the panel's LayerSort both on Open and whenever the sort is
  * updated, so the sprites stay under the info canvas.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.EventSystems;
 
@@ -19,6 +21,10 @@
     private GameButton m_SettingBtn;
     private BtnGrayFx m_SettingBtnGrayFx;
     private SpriteRenderer[] m_Renders;
+    // The sorting order each sprite had when it was first seen, before the panel overwrote it.
+    private readonly Dictionary<SpriteRenderer, int> m_AuthoredOrders = new Dictionary<SpriteRenderer, int>();
+    // The distinct authored orders of the current sprites, lowest first.
+    private readonly List<int> m_Levels = new List<int>();
 
     public override void Init(Type uiType)
     {
@@ -30,12 +36,8 @@
         m_LoadGameBtnGrayFx = this.opLogicBase.GetComponent<BtnGrayFx>("LoadGameBtn");
         m_SettingBtn = this.opLogicBase.GetComponent<GameButton>("SettingBtn");
         m_SettingBtnGrayFx = this.opLogicBase.GetComponent<BtnGrayFx>("SettingBtn");
-        // Renderers are gathered only on the first Init, so sprites added to the display object
-        // later are not re-sorted.
-        if (m_Renders == null)
-        {
-            m_Renders = this.DisplayObject.transform.GetComponentsInChildren<SpriteRenderer>();
-        }
+        // Collected here so that the authored orders are recorded before the first sort.
+        CollectSprites();
     }
 
     public override void Open(object[] args = null)
@@ -54,27 +56,67 @@
             m_LoadGameBtnGrayFx.enabled = true;
             m_LoadGameBtn.enabled = false;
         }
-        SetSpriteSort(LayerSort + 1);
+        SortSpritesAndCanvas();
     }
 
-    private void SetSpriteSort(int sortingOrder)
+    private void SortSpritesAndCanvas()
     {
-        if (m_Renders != null)
+        CollectSprites();
+        // Example: with LayerSort 10, sprites authored at 0, 0, 5 and 20 get 11, 11, 12 and 13, and
+        // the info canvas gets 14 on the UI layer, keeping the canvas above the sprites.
+        int bottomOrder = LayerSort + 1;
+        for (int i = 0; i < m_Renders.Length; i++)
         {
-            for (int i = 0; i < m_Renders.Length; i++)
+            int level = m_Levels.BinarySearch(m_AuthoredOrders[m_Renders[i]]);
+            m_Renders[i].sortingOrder = bottomOrder + level;
+        }
+        // Without any sprite the canvas stays where a single level would put it.
+        int topOrder = bottomOrder + Mathf.Max(m_Levels.Count - 1, 0);
+        m_InfoCanvas.sortingLayerName = "UI";
+        m_InfoCanvas.sortingOrder = topOrder + 1;
+    }
+
+    // Inactive sprites are included, so they are already in place when they are switched on.
+    private void CollectSprites()
+    {
+        ForgetDestroyedSprites();
+        m_Renders = this.DisplayObject.transform.GetComponentsInChildren<SpriteRenderer>(true);
+        m_Levels.Clear();
+        for (int i = 0; i < m_Renders.Length; i++)
+        {
+            int order;
+            if (!m_AuthoredOrders.TryGetValue(m_Renders[i], out order))
             {
-                m_Renders[i].sortingOrder = sortingOrder;
+                order = m_Renders[i].sortingOrder;
+                m_AuthoredOrders.Add(m_Renders[i], order);
+            }
+            if (!m_Levels.Contains(order))
+            {
+                m_Levels.Add(order);
             }
         }
-        // Example: LayerSort 10 gives every sprite order 11 and the info canvas order 12 on the UI
-        // layer, keeping the canvas above the sprites.
-        m_InfoCanvas.sortingLayerName = "UI";
-        m_InfoCanvas.sortingOrder = sortingOrder + 1;
+        m_Levels.Sort();
+    }
+
+    private void ForgetDestroyedSprites()
+    {
+        List<SpriteRenderer> destroyed = new List<SpriteRenderer>();
+        foreach (SpriteRenderer sprite in m_AuthoredOrders.Keys)
+        {
+            if (sprite == null)
+            {
+                destroyed.Add(sprite);
+            }
+        }
+        for (int i = 0; i < destroyed.Count; i++)
+        {
+            m_AuthoredOrders.Remove(destroyed[i]);
+        }
     }
 
     protected override void SortUpdateHandler()
     {
-        this.SetSpriteSort(LayerSort + 1);
+        SortSpritesAndCanvas();
         base.SortUpdateHandler();
     }
 
